The body of EditValue in the function parameters editor is hard to follow. Five conditions are nested inside one another, so the few lines that store the new list sit far to the right, and it takes effort to see when the incoming value comes back unchanged. A comment and a null check also suggest that a missing function reference is tolerated, although the preceding call already fails on one. Please make each reason for leaving the value alone readable where it arises, and make the comment true. What the editor does and returns must stay the same.

EditValue answers one question: does the grid get a new parameter list, or the value it passed in? The present code spreads that answer over five nested conditions: the editor service exists, the first selected object is a RunFunction, the parameter types are known, the dialog closed with OK, and the context is not null. None of them has an else branch. To learn what happens when one fails, I have to match closing braces down to the single return at the bottom, and remember that value is reassigned only at the deepest level.

The cause is the shape, not the logic. Each condition is really a reason to stop, but it is written as permission to go one level deeper. The result also travels through the value parameter, which means the incoming value until the innermost block runs and the edited clone afterwards. So the last return has two meanings, and only the nesting above it tells them apart.

I want guard clauses instead. Each test is inverted, returns the incoming value at once, and leaves the rest at the normal indentation of the method. The last line then returns tempList and nothing else, so value is never reassigned. I considered moving the inner part into a helper method, but that would pass host, context, value and the RunFunction around just to hide the depth. I also considered joining the tests into one condition, which does not work because statements such as the cloning and the Init call sit between them.

The dialog result is the second awkward spot. The code calls ShowDialog, drops what it returns, and reads fpe.DialogResult on the next line. ShowDialog on a Windows Forms dialog already returns that result, so it can be tested directly. I put the null check on the context in the same condition, after the dialog call. The order matters: today a null context still lets the dialog open, and only the storing is skipped. Testing the context earlier would suppress the dialog, which is a different behaviour.

The third spot is the null-conditional on ObjectFunction when the parameter types are fetched. The statement before it calls Init on the same property without any check, so a null function throws there and never reaches the conditional. The comment claiming that a null function yields null is therefore wrong. I drop that one operator and let the comment speak only of a reference with no host, which is the case ReferencedHost?. really handles. Making a null function quietly return the value would be a change in behaviour, and that is not the aim here.

Take a value holding a list of two entries, a RunFunction whose host knows the function, and a context that is present. If the user presses OK, the present lines announce the change, call SetValue with the cloned list, assign it to value, and return it through the bottom return. The new lines make the same two calls in the same order and return tempList, the same object. If the user cancels, the present code falls through both inner blocks and returns the incoming list, while the new code returns it from the guard right after the dialog.

Now take a selection whose first object is not a RunFunction. The as cast gives null, and the present code skips everything down to the end. The new code returns value from the second guard, before any cloning. With a RunFunction whose ReferencedHost is null after Init, parameterInfo is null in both versions, no dialog is constructed, and the incoming value comes back. An empty selection still fails on parentlist[0] as it does now, since I leave that access alone.

The order of side effects has to survive. The clone is taken before Init, Init runs before ReferencedHost is read, and OnComponentChanging comes before SetValue. I keep all three, along with the comments that explain them. PropertyDescriptor stays null-conditional, so a context without a descriptor still gets the new list back without anything being stored. I stay with the as cast and a null check, which asks nothing newer of the language than the file already uses.

Tests that pin this down should cover the paths that open no dialog: no editor service, a first object of another type, and a reference without a host, each returning the very same object it was given. The OK and cancel paths need a dialog that can be closed from a test, so a manual check in the property grid is probably the practical route. There I would confirm that cancelling leaves the list as it was and that OK stores the edited one.

@@ -41,38 +41,39 @@
                 mWfes = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             }
 
-            if (mWfes != null)
+            if (mWfes == null)
             {
-                // Only the first selected object is used; one that is not a RunFunction leaves the
-                // value unchanged.
-                RunFunction mainTU = parentlist[0] as RunFunction;
-                if (mainTU != null)
-                {
-                    List<object> tempList = (List<object>)ByteArrayUtil.GetObjectClone(value);
-                    // Init runs before ReferencedHost is read on the next line.
-                    mainTU.ObjectFunction.Init(host, null);
-                    // A null function or a reference with no host yields null here through the
-                    // null-conditional chain, and then no dialog opens.
-                    ParameterTypeInfo[] parameterInfo = mainTU.ObjectFunction?.ReferencedHost?.GetFunctionParameters(mainTU.ObjectFunction.FunctionName);
-                    if (parameterInfo != null)
-                    {
-                        FunctionParametersEditor fpe = new FunctionParametersEditor(parameterInfo, tempList);
-                        fpe.ShowDialog();
-                        if (fpe.DialogResult == DialogResult.OK)
-                        {
-                            if (context != null)
-                            {
-                                // The change is announced with OnComponentChanging before SetValue
-                                // stores the new list.
-                                context.OnComponentChanging();
-                                context.PropertyDescriptor?.SetValue(context.Instance, tempList);
-                                value = tempList;
-                            }
-                        }
-                    }
-                }
+                return value;
             }
-            return value;
+
+            // Only the first selected object is used; one that is not a RunFunction leaves the
+            // value unchanged.
+            RunFunction mainTU = parentlist[0] as RunFunction;
+            if (mainTU == null)
+            {
+                return value;
+            }
+
+            List<object> tempList = (List<object>)ByteArrayUtil.GetObjectClone(value);
+            // Init runs before ReferencedHost is read on the next line.
+            mainTU.ObjectFunction.Init(host, null);
+            // A reference with no host yields null here, and then no dialog opens.
+            ParameterTypeInfo[] parameterInfo = mainTU.ObjectFunction.ReferencedHost?.GetFunctionParameters(mainTU.ObjectFunction.FunctionName);
+            if (parameterInfo == null)
+            {
+                return value;
+            }
+
+            FunctionParametersEditor fpe = new FunctionParametersEditor(parameterInfo, tempList);
+            if (fpe.ShowDialog() != DialogResult.OK || context == null)
+            {
+                return value;
+            }
+
+            // The change is announced with OnComponentChanging before SetValue stores the new list.
+            context.OnComponentChanging();
+            context.PropertyDescriptor?.SetValue(context.Instance, tempList);
+            return tempList;
         }
     }
 }
